Main's bound properties raise PropertyChanged on every assignment, even when the value has not changed. When a setter runs off the UI thread, each assignment also queues its own dispatcher call. Audio level, peak, connection count and status values are written often and from background work, so the UI queue can fill with notifications that only repeat the value already shown. Bound values should notify only when they actually change. Repeated changes to one property that arrive from a worker before the UI catches up should reach the UI as a single update showing the latest value. Tapping to reset the power-saving countdown must keep working.

Today almost every bound property on the page follows the same shape: a backing field, and a setter that assigns the field and then calls NotifyPropertyChanged with the property's name, whatever the old value was. The doc comment above the string properties says this outright: the setter notifies unconditionally. bStreamingOn is the only exception. It compares first, and its comment explains that this avoids re-triggering the two-way toggle binding.

NotifyPropertyChanged itself does two things. On the UI thread it invokes PropertyChanged directly. Anywhere else it calls Dispatcher.RunAsync without awaiting it and raises the event inside the lambda. Every off-thread assignment therefore becomes one dispatcher work item, and those items run in the order they were queued.

That combination is what causes the waste. Values such as iAudioVolume, iAudioPeak, bAudioAlarmGoing and the status strings are probably written from capture and server work that runs off the UI thread. StepServer also writes iConnectionCount each time its connection table changes. Each of those writes queues a dispatcher callback even when nothing changed. When a value changes several times before the UI thread gets to the queue, every callback still runs. They all show the same thing, because a binding reads the property's current value when the event arrives, not the value that was current when it was queued.

Here is an example with the present lines. A worker sets iAudioVolume to 37, then 40, then 42 before the dispatcher runs. Three RunAsync items are queued and three PropertyChanged events fire, and each one makes the binding read 42. If the worker then sets iConnectionCount to 2 while it is already 2, a fourth item is queued for a value that did not move. With the new lines the three volume writes queue one item, which shows 42, and the unchanged connection count queues nothing.

I want to fix this in two layers, because they address different waste. The first layer is a generic SetProperty<T>(ref field, value, name) helper. It compares with EqualityComparer<T>.Default, returns false and does nothing when the values are equal, and otherwise stores the value and calls NotifyPropertyChanged. All the string, bool, int and double bound properties move onto it. That removes the notifications that only repeat a value. bStreamingOn moves onto it as well. Its behaviour stays exactly as it is, since it already notified only on change, and bSwitchStreaming still gets the same no-re-entry guarantee. Its comment changes from "unlike" to "like" the others.

The second layer is inside NotifyPropertyChanged and handles real changes that arrive faster than the UI drains them. I keep a HashSet<string> of names that already have an event waiting on the dispatcher, guarded by a plain lock object. The set is not thread-safe, and this path runs on arbitrary threads. On the off-thread path, if adding the name fails, an event for that property is already queued. That queued event will show the newest value, so the method returns. Otherwise it queues the RunAsync item as before.

Inside the lambda the name is removed from the set before PropertyChanged is invoked, not after. A change made by a handler during the invoke, or by a worker at that moment, then queues a fresh event instead of being swallowed by one that has already read its value.

I considered coalescing all pending names into one dispatcher item that raises every queued event at once. That would reorder notifications across properties more than needed. Per-name coalescing keeps each property's first pending event in its original queue position and only drops the duplicates behind it. The UI-thread path stays as it is: an immediate invoke, with the ?. re-check still there. A UI-thread change while a worker's event is still pending raises its event at once, and the pending one later fires and shows the same current value. That is harmless.

bPowerSaving needs care. A tap clears it to reset the idle count, and that must work even when power saving is already off: tapping at second 40 should give the preview another full iPowerSavingAfterSeconds. So the reset of iPowerSavingTickCount stays outside the comparison and runs on every false assignment. Only the notification goes through SetProperty. Doing the reset before storing the flag, rather than after, gives the same end state, because both happen before the setter returns. For example, with iPowerSavingTickCount at 40 and bPowerSaving already false, a tap still sets the count to 0 but now raises no event. In the present lines it raises one for a value that did not move. tMainTick_Tick, which sets bPowerSaving to true once the count passes the limit, is unaffected. It only does that while bPowerSaving is false, so it is always a real change.

I am deliberately leaving DeviceSelected, Resolutions and ResolutionSelected as they are. They are reference-typed and two-way bound to the ComboBoxes. Their item types might define Equals in a way that would make a value-equal but different instance be silently ignored, and they are set from UI selection rather than from hot background loops. They gain nothing from the first layer, although their off-thread notifications, if any, still get the second. BitmapImage has no setter here and is notified by name from elsewhere, and that direct NotifyPropertyChanged("biJPEG") call keeps working because the method signature does not change.

The bAudio alias needs no code change. Its comment does, though: writes through it now raise the bAudioOn notification only when they change the value. The file header also describes the notification path, so it should say that events fire only on change and that at most one off-thread event per property waits at a time. NotifyPropertyChanged's own comment claimed that notifications queued from a worker thread arrive in dispatcher order. That is no longer true per call, so I reword it.

One behavioural risk has to be checked. Some code might subscribe to PropertyChanged, probably for bAudioAlarmGoing or a status string, and rely on an event for each assignment of the same value, for example to repeat a sound. I expect bindings are the only real consumers, but that still has to be checked before relying on it. Two-way bindings are fine. The control writes the property, and change-only notification means the value does not echo back.

Nothing new needs importing. HashSet and EqualityComparer come from System.Collections.Generic, which is already in the usings. Callers such as StepServer's writes to iConnectionCount and dtSnapshotEndTime compile unchanged. dtSnapshotEndTime is a plain field and is untouched.

A test should pin down several things. Setting a bound value to its current value raises no PropertyChanged. Setting bPowerSaving to false while it is already false still zeroes iPowerSavingTickCount. Several different off-thread writes to one property before the dispatcher runs produce exactly one event, which reads the last value. A write made after that event has started produces a second event. Writes to two different properties from a worker still produce one event each, in the order they were first queued.

@@ -1,7 +1,8 @@
 /*
  * Holds Main's state and the constructor's wiring. The bound properties raise PropertyChanged
- * through NotifyPropertyChanged, which moves the event onto the UI thread when a setter runs
- * elsewhere. InitializeState sets the page as its own DataContext, loads the port and battery-mode
+ * only when their value changes, through NotifyPropertyChanged, which moves the event onto the UI
+ * thread when a setter runs elsewhere and keeps at most one such event per property waiting at a
+ * time. InitializeState sets the page as its own DataContext, loads the port and battery-mode
  * settings, subscribes to licence, orientation, suspension and visibility events, and starts a
  * one-second timer. Each timer tick recomputes the frame rate and counts toward power saving. A
  * tap resets that count by clearing bPowerSaving. The timer handler is also called directly with a
@@ -40,108 +41,98 @@
         #region Bound state
 
         /// <summary>
-        /// Each bound property follows one pattern: a backing field plus a setter that stores the
-        /// value and notifies unconditionally, even when the value is unchanged.
+        /// Each value-typed or string bound property follows one pattern: a backing field plus a
+        /// setter that goes through SetProperty, which stores the value and notifies only when it
+        /// differs from the stored one.
         /// </summary>
         string _sStatus = string.Empty;
-        public string sStatus { get { return _sStatus; } set { _sStatus = value; NotifyPropertyChanged("sStatus"); } }
+        public string sStatus { get { return _sStatus; } set { SetProperty(ref _sStatus, value, "sStatus"); } }
         string _sStatus2 = string.Empty;
-        public string sStatus2 { get { return _sStatus2; } set { _sStatus2 = value; NotifyPropertyChanged("sStatus2"); } }
+        public string sStatus2 { get { return _sStatus2; } set { SetProperty(ref _sStatus2, value, "sStatus2"); } }
         string _sWarning = string.Empty;
-        public string sWarning { get { return _sWarning; } set { _sWarning = value; NotifyPropertyChanged("sWarning"); } }
+        public string sWarning { get { return _sWarning; } set { SetProperty(ref _sWarning, value, "sWarning"); } }
         string _sCaptureError = string.Empty;
-        public string sCaptureError { get { return _sCaptureError; } set { _sCaptureError = value; NotifyPropertyChanged("sCaptureError"); } }
+        public string sCaptureError { get { return _sCaptureError; } set { SetProperty(ref _sCaptureError, value, "sCaptureError"); } }
         string _sTitle = string.Empty;
-        public string sTitle { get { return _sTitle; } set { _sTitle = value; NotifyPropertyChanged("sTitle"); } }
+        public string sTitle { get { return _sTitle; } set { SetProperty(ref _sTitle, value, "sTitle"); } }
         string _sVer = string.Empty;
-        public string sVer { get { return _sVer; } set { _sVer = value; NotifyPropertyChanged("sVer"); } }
+        public string sVer { get { return _sVer; } set { SetProperty(ref _sVer, value, "sVer"); } }
         string _sIPAddress = string.Empty;
-        public string sIPAddress { get { return _sIPAddress; } set { _sIPAddress = value; NotifyPropertyChanged("sIPAddress"); } }
+        public string sIPAddress { get { return _sIPAddress; } set { SetProperty(ref _sIPAddress, value, "sIPAddress"); } }
         string _sDefaultIPAddress = string.Empty;
-        public string sDefaultIPAddress { get { return _sDefaultIPAddress; } set { _sDefaultIPAddress = value; NotifyPropertyChanged("sDefaultIPAddress"); } }
+        public string sDefaultIPAddress { get { return _sDefaultIPAddress; } set { SetProperty(ref _sDefaultIPAddress, value, "sDefaultIPAddress"); } }
         bool _bNetworkWarning = false;
-        public bool bNetworkWarning { get { return _bNetworkWarning; } set { _bNetworkWarning = value; NotifyPropertyChanged("bNetworkWarning"); } }
+        public bool bNetworkWarning { get { return _bNetworkWarning; } set { SetProperty(ref _bNetworkWarning, value, "bNetworkWarning"); } }
         string _sNetworkWarning = string.Empty;
-        public string sNetworkWarning { get { return _sNetworkWarning; } set { _sNetworkWarning = value; NotifyPropertyChanged("sNetworkWarning"); } }
+        public string sNetworkWarning { get { return _sNetworkWarning; } set { SetProperty(ref _sNetworkWarning, value, "sNetworkWarning"); } }
         string _sNetworkStatus = string.Empty;
-        public string sNetworkStatus { get { return _sNetworkStatus; } set { _sNetworkStatus = value; NotifyPropertyChanged("sNetworkStatus"); } }
+        public string sNetworkStatus { get { return _sNetworkStatus; } set { SetProperty(ref _sNetworkStatus, value, "sNetworkStatus"); } }
         string _sURL_LAN_Browser = string.Empty;
-        public string sURL_LAN_Browser { get { return _sURL_LAN_Browser; } set { _sURL_LAN_Browser = value; NotifyPropertyChanged("sURL_LAN_Browser"); } }
+        public string sURL_LAN_Browser { get { return _sURL_LAN_Browser; } set { SetProperty(ref _sURL_LAN_Browser, value, "sURL_LAN_Browser"); } }
         string _sURL_LAN_Apps = string.Empty;
-        public string sURL_LAN_Apps { get { return _sURL_LAN_Apps; } set { _sURL_LAN_Apps = value; NotifyPropertyChanged("sURL_LAN_Apps"); } }
+        public string sURL_LAN_Apps { get { return _sURL_LAN_Apps; } set { SetProperty(ref _sURL_LAN_Apps, value, "sURL_LAN_Apps"); } }
         string _sURL_WAN_Browser = string.Empty;
-        public string sURL_WAN_Browser { get { return _sURL_WAN_Browser; } set { _sURL_WAN_Browser = value; NotifyPropertyChanged("sURL_WAN_Browser"); } }
+        public string sURL_WAN_Browser { get { return _sURL_WAN_Browser; } set { SetProperty(ref _sURL_WAN_Browser, value, "sURL_WAN_Browser"); } }
         string _sURL_WAN_Apps = string.Empty;
-        public string sURL_WAN_Apps { get { return _sURL_WAN_Apps; } set { _sURL_WAN_Apps = value; NotifyPropertyChanged("sURL_WAN_Apps"); } }
+        public string sURL_WAN_Apps { get { return _sURL_WAN_Apps; } set { SetProperty(ref _sURL_WAN_Apps, value, "sURL_WAN_Apps"); } }
 
         // the master switch: tsStreaming (both) is bound to it, and tsStreaming_Toggled starts or stops the server and the capture
         bool _bStreamingOn = false;
         /// <summary>
-        /// Unlike the other bound properties, this setter notifies only on a real change, so
-        /// re-setting the same value does not trigger the two-way binding again.
-        /// </summary>
-        public bool bStreamingOn
-        {
-            get { return _bStreamingOn; }
-            set
-            {
-                if (_bStreamingOn != value)
-                {
-                    _bStreamingOn = value;
-                    NotifyPropertyChanged("bStreamingOn");
-                }
-            }
-        }
+        /// Like the other value-typed bound properties, this setter notifies only on a real change,
+        /// so re-setting the same value does not trigger the two-way binding again.
+        /// </summary>
+        public bool bStreamingOn { get { return _bStreamingOn; } set { SetProperty(ref _bStreamingOn, value, "bStreamingOn"); } }
         bool _bFlashlight = false;
-        public bool bFlashlight { get { return _bFlashlight; } set { _bFlashlight = value; NotifyPropertyChanged("bFlashlight"); } }
+        public bool bFlashlight { get { return _bFlashlight; } set { SetProperty(ref _bFlashlight, value, "bFlashlight"); } }
         bool _bAudioOn = false;
-        public bool bAudioOn { get { return _bAudioOn; } set { _bAudioOn = value; NotifyPropertyChanged("bAudioOn"); } }
-        /// <summary>
-        /// bAudio is a private alias of bAudioOn, so writes through it still raise the bAudioOn
-        /// notification.
+        public bool bAudioOn { get { return _bAudioOn; } set { SetProperty(ref _bAudioOn, value, "bAudioOn"); } }
+        /// <summary>
+        /// bAudio is a private alias of bAudioOn, so writes through it raise the bAudioOn
+        /// notification whenever they change the value.
         /// </summary>
         bool bAudio { get { return bAudioOn; } set { bAudioOn = value; } }
         bool _bAudioAlarmOn = false;
-        public bool bAudioAlarmOn { get { return _bAudioAlarmOn; } set { _bAudioAlarmOn = value; NotifyPropertyChanged("bAudioAlarmOn"); } }
+        public bool bAudioAlarmOn { get { return _bAudioAlarmOn; } set { SetProperty(ref _bAudioAlarmOn, value, "bAudioAlarmOn"); } }
         bool _bAudioAlarmGoing = false;
-        public bool bAudioAlarmGoing { get { return _bAudioAlarmGoing; } set { _bAudioAlarmGoing = value; NotifyPropertyChanged("bAudioAlarmGoing"); } }
+        public bool bAudioAlarmGoing { get { return _bAudioAlarmGoing; } set { SetProperty(ref _bAudioAlarmGoing, value, "bAudioAlarmGoing"); } }
         int _iAudioVolume = 0;
-        public int iAudioVolume { get { return _iAudioVolume; } set { _iAudioVolume = value; NotifyPropertyChanged("iAudioVolume"); } }
+        public int iAudioVolume { get { return _iAudioVolume; } set { SetProperty(ref _iAudioVolume, value, "iAudioVolume"); } }
         int _iAudioPeak = 0;
-        public int iAudioPeak { get { return _iAudioPeak; } set { _iAudioPeak = value; NotifyPropertyChanged("iAudioPeak"); } }
+        public int iAudioPeak { get { return _iAudioPeak; } set { SetProperty(ref _iAudioPeak, value, "iAudioPeak"); } }
         bool _bNoAudioWarning = false;
-        public bool bNoAudioWarning { get { return _bNoAudioWarning; } set { _bNoAudioWarning = value; NotifyPropertyChanged("bNoAudioWarning"); } }
+        public bool bNoAudioWarning { get { return _bNoAudioWarning; } set { SetProperty(ref _bNoAudioWarning, value, "bNoAudioWarning"); } }
         bool _bPowerSaving = false;
         public bool bPowerSaving
         {
             get { return _bPowerSaving; }
             set
             {
-                _bPowerSaving = value;
-                // Clearing power saving restarts the idle count, so the preview gets another full
-                // iPowerSavingAfterSeconds before it stops updating again.
+                // Clearing power saving restarts the idle count even when it is already off, so
+                // every tap gives the preview another full iPowerSavingAfterSeconds before it stops
+                // updating again. Only a real change of the flag is notified.
                 if (value == false)
                 {
                     iPowerSavingTickCount = 0;
                 }
-                NotifyPropertyChanged("bPowerSaving");
+                SetProperty(ref _bPowerSaving, value, "bPowerSaving");
             }
         }
         bool _bProVersion = false;
-        public bool bProVersion { get { return _bProVersion; } set { _bProVersion = value; NotifyPropertyChanged("bProVersion"); } }
+        public bool bProVersion { get { return _bProVersion; } set { SetProperty(ref _bProVersion, value, "bProVersion"); } }
         bool _bPositiveExperience = false;
-        public bool bPositiveExperience { get { return _bPositiveExperience; } set { _bPositiveExperience = value; NotifyPropertyChanged("bPositiveExperience"); } }
+        public bool bPositiveExperience { get { return _bPositiveExperience; } set { SetProperty(ref _bPositiveExperience, value, "bPositiveExperience"); } }
         bool _bShowDefaultUsers = false;
-        public bool bShowDefaultUsers { get { return _bShowDefaultUsers; } set { _bShowDefaultUsers = value; NotifyPropertyChanged("bShowDefaultUsers"); } }
+        public bool bShowDefaultUsers { get { return _bShowDefaultUsers; } set { SetProperty(ref _bShowDefaultUsers, value, "bShowDefaultUsers"); } }
         bool _bShowPreview = true;
-        public bool bShowPreview { get { return _bShowPreview; } set { _bShowPreview = value; NotifyPropertyChanged("bShowPreview"); } }
+        public bool bShowPreview { get { return _bShowPreview; } set { SetProperty(ref _bShowPreview, value, "bShowPreview"); } }
         double _dPreviewScrollViewerWidth = 0;
-        public double dPreviewScrollViewerWidth { get { return _dPreviewScrollViewerWidth; } set { _dPreviewScrollViewerWidth = value; NotifyPropertyChanged("dPreviewScrollViewerWidth"); } }
+        public double dPreviewScrollViewerWidth { get { return _dPreviewScrollViewerWidth; } set { SetProperty(ref _dPreviewScrollViewerWidth, value, "dPreviewScrollViewerWidth"); } }
         BitmapImage _biJPEG = null;
         int _iPort = 0;
-        public int iPort { get { return _iPort; } set { _iPort = value; NotifyPropertyChanged("iPort"); } }
+        public int iPort { get { return _iPort; } set { SetProperty(ref _iPort, value, "iPort"); } }
         int _iConnectionCount = 0;
-        public int iConnectionCount { get { return _iConnectionCount; } set { _iConnectionCount = value; NotifyPropertyChanged("iConnectionCount"); } }
+        public int iConnectionCount { get { return _iConnectionCount; } set { SetProperty(ref _iConnectionCount, value, "iConnectionCount"); } }
 
         // SelectedItem of cbEnumedDeviceList (two-way): a change reaches cbEnumedDeviceList_SelectionChanged
         DeviceItem _DeviceSelected = null;
@@ -286,6 +277,28 @@
         }
 
         /// <summary>
+        /// Names whose PropertyChanged is already queued on the dispatcher by a worker thread. A
+        /// further change of the same property before that event runs queues nothing more, because
+        /// the binding reads the current value when the event arrives.
+        /// </summary>
+        readonly HashSet<string> hsPendingNotifications = new HashSet<string>();
+        readonly object oPendingNotificationsLock = new object();
+
+        /// <summary>
+        /// Stores a bound property's value and raises PropertyChanged only when it differs from the stored one
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, string sPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(sPropertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Raises PropertyChanged (declared in Main.Streaming.cs) on the UI thread
         /// </summary>
         void NotifyPropertyChanged(string sPropertyName)
@@ -303,10 +316,25 @@
             }
             else
             {
+                // At most one event per property waits on the dispatcher at a time. A change made
+                // while it waits is shown by that event, since the binding reads the current value.
+                lock (oPendingNotificationsLock)
+                {
+                    if (!hsPendingNotifications.Add(sPropertyName))
+                    {
+                        return;
+                    }
+                }
                 // RunAsync is not awaited, so the event is raised after the setter returns.
-                // Notifications queued from a worker thread arrive in dispatcher order.
+                // Each property's event keeps the dispatcher position of its first queued change.
                 Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                 {
+                    // The name is released before the event is raised, so a change made from here
+                    // on queues a new event instead of being lost.
+                    lock (oPendingNotificationsLock)
+                    {
+                        hsPendingNotifications.Remove(sPropertyName);
+                    }
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(sPropertyName));
                 });
             }
